Each answer the puzzle search prints is a single line of move labels under "Answer". To check it, or just follow it, a reader has to work out by hand who is on which side after every move, and a slip on the way is easy. Please add an optional `--banks` command-line argument. With it, each answer should be followed by a numbered list showing both banks at the start and after every move, with an empty bank clearly marked. Without it the output must stay exactly as it is, and any other argument should be ignored.

When the search reaches a state where IsKyabetuLeft, IsHitujiLeft and IsOOkamiLeft are all false, it prints the word "Answer" and then current.MoveLog. That is all a reader gets. MoveLog says what was done, never what the position was afterwards, so anybody who wants to check an answer against the rules in IsValid has to replay the moves on paper. The program knows the position at every point through four flags, but only the final position is in hand when the answer is printed.

So the need is for history, not for a different search. A state that reaches the goal has to bring along a description of every position it came through. I want that to be opt-in, because the short form is a perfectly good default and somebody may compare the output as text. Main takes no parameters today, so I give it the argument array and look for `--banks` in it. Arguments have no effect at present, and anything other than that exact word keeps having none.

The natural carrier is a second string beside MoveLog, which I call BankLog. The state is a struct and is copied by assignment when the search branches, as the comment under the goal branch says. A string suits that well: appending makes a new string, so two branches that start from the same text cannot disturb each other. A list of positions inside the struct would look tidier but would be wrong, because the copies would share one list and sibling branches would write into each other's history.

Another way would be to leave the state alone and rebuild the positions from MoveLog once an answer is found. That would mean reading Japanese display labels back into flag changes, so changing the wording of a label would silently break the listing. I prefer to record each position from the flags themselves, while they are at hand.

The next question is where to record. Doing it beside each move would repeat the same call wherever a successor is built. Doing it once on dequeue covers everything, including the start state, which no move produces. The right spot is just after the Level check: states deeper than the first answer have already been skipped there, and the goal test has not yet run, so the goal position is in the list when it is printed.

That spot also gives the numbering for free. Level is counted up on dequeue, so the start state has 1 and a state after k moves has k+1. The move number is therefore Level minus one. Zero gets the label 開始 and anything else gets the number followed by 手目. The method that appends the line depends on the count having been raised first, and since that is easy to break by moving a line, I write it in its summary.

Take a state one move in, with IsNouhuLeft and IsHitujiLeft false and the other two flags true. After the count its Level is 2. Under the present lines nothing about this position is ever shown; it only feeds later states. Under the new lines, with the option given, its BankLog gains "1手目: 左=狼・キャベツ 右=農夫・羊". The start state before it contributes "開始: 左=農夫・狼・羊・キャベツ 右=なし", so the two lines can be read one above the other.

Now take a goal state with all four flags false and a Level of 8 after the count. Today the program prints "Answer" and the move line, and that is the end of it. With `--banks` the same two lines come first, unchanged, and then eight bank lines, the last being "7手目: 左=なし 右=農夫・狼・羊・キャベツ". Without the option the condition around the new write is false and the two existing lines are all that appears.

The text for one bank comes from a small helper that takes the state and the side wanted. Each flag is compared with that side, so one routine serves left and right and nobody can be missing from both or listed on both. The order is fixed, which makes neighbouring lines easy to compare. An empty bank would otherwise leave nothing after the equals sign and look like a fault, so it reads なし. I keep this helper next to IsValid, since both interpret the same flags, and let the struct call it.

Ties need no special care. States at the same depth as the first answer still run, and each has its own BankLog, so every tied answer is followed by its own list. Every bank line ends in a line break, so I print the log with Write rather than WriteLine; otherwise a blank line would follow each list. As for cost, the option adds one growing string per dequeued state. That is the same pattern MoveLog already relies on, and I build it only when the option is present, so an ordinary run does no extra text work.

Two comments have to follow. The summary on Init says that only the four flags are set and that MoveLog stays null, and the same is now true of BankLog, so it should say so. Appending to a null string is fine in C#, so no initial value is needed. The class summary should mention the option, since a reader has no other place to learn about it.

A test should first pin the default: with no argument, and with some unrelated argument, the output is identical to today's text. With `--banks`, the "Answer" and move lines should be unchanged, the list should open with 開始, the numbers should rise by one, and the last line should show なし on the left. It is also worth checking that 農夫 changes side between every two neighbouring lines, and that two tied answers each list only the positions their own moves pass through, which would catch any sharing between branches.

@@ -3,11 +3,18 @@
 /// IsOOkamiLeft from true to false, printing each one found. Every move flips IsNouhuLeft, either
 /// alone or together with one flag that matches it, and IsValid drops forbidden results before they
 /// enter the queue. No visited set is kept, so only the depth of the first answer bounds how far
-/// the search goes.
+/// the search goes. With the --banks argument each answer is followed by a numbered list that
+/// shows who is on which bank at the start and after every move.
 /// </summary>
 class Program137 {
-    static void Main()
+    // Command-line argument that asks for the list of banks below each answer. Any other argument
+    // is ignored.
+    private const string BanksOption = "--banks";
+
+
+    static void Main(string[] args)
     {
+        var showBanks = System.Array.IndexOf(args, BanksOption) >= 0;
         JyoutaiDef current = new JyoutaiDef();
         current.Init();
         var queue = new System.Collections.Generic.Queue<JyoutaiDef>();
@@ -19,11 +26,16 @@
             // k+1. States deeper than the first answer are dropped, while states at the same depth
             // still run, so every tied answer prints.
             if (++current.Level > shortest) continue;
+            // Recorded on dequeue, so the start state is included and every state describes itself
+            // exactly once before it is printed or copied into its successors.
+            if (showBanks) current.AddBankLine();
             // The goal test ignores IsNouhuLeft, and a goal state is printed but not expanded.
             if (!current.IsKyabetuLeft && !current.IsHitujiLeft && !current.IsOOkamiLeft) {
                 shortest = current.Level;
                 System.Console.WriteLine("Answer");
                 System.Console.WriteLine(current.MoveLog);
+                // Every line in BankLog already ends in a line break.
+                if (showBanks) System.Console.Write(current.BankLog);
             }
             else if (current.IsNouhuLeft) {
                 // JyoutaiDef is a struct, so each assignment copies it and no branch alters
@@ -98,18 +110,51 @@
     }
 
 
+    /// <summary>
+    /// Names everyone on one bank: the left one when isLeft is true, otherwise the right one. The
+    /// order is fixed so that neighbouring lines are easy to compare, and an empty bank gives なし.
+    /// </summary>
+    private static string DescribeBank(JyoutaiDef state, bool isLeft)
+    {
+        var names = new System.Collections.Generic.List<string>();
+        if (state.IsNouhuLeft == isLeft) names.Add("農夫");
+        if (state.IsOOkamiLeft == isLeft) names.Add("狼");
+        if (state.IsHitujiLeft == isLeft) names.Add("羊");
+        if (state.IsKyabetuLeft == isLeft) names.Add("キャベツ");
+        if (names.Count == 0) return "なし";
+        return string.Join("・", names.ToArray());
+    }
+
+
     private struct JyoutaiDef
     {
         internal int Level;
         internal string MoveLog;
+        // One line per position passed through, filled only when the banks are asked for. Being a
+        // string, it is safe to copy with the struct: branches never share later additions.
+        internal string BankLog;
         internal bool IsKyabetuLeft, IsHitujiLeft, IsOOkamiLeft, IsNouhuLeft;
         /// <summary>
-        /// Sets only the four flags, so Level stays 0 and MoveLog stays null from the default
-        /// constructor.
+        /// Sets only the four flags, so Level stays 0 and both MoveLog and BankLog stay null from
+        /// the default constructor.
         /// </summary>
         internal void Init()
         {
             IsNouhuLeft = IsOOkamiLeft = IsHitujiLeft = IsKyabetuLeft = true;
         }
+        /// <summary>
+        /// Appends the present position to BankLog. Level must already be counted up for this
+        /// state, because the move number is taken as Level - 1; the start state has no number and
+        /// is labelled 開始.
+        /// </summary>
+        internal void AddBankLine()
+        {
+            var moves = Level - 1;
+            var label = moves == 0 ? "開始" : moves + "手目";
+            BankLog += label
+                + ": 左=" + DescribeBank(this, true)
+                + " 右=" + DescribeBank(this, false)
+                + System.Environment.NewLine;
+        }
     }
 }
